A thrown projectile goes off only when its fuse runs out, when it hits something it is set to react to, or when it climbs above the map's height limit. A near miss past an enemy does nothing until the countdown ends. Designers should be able to configure, per projectile prefab, detonation when an enemy comes close, with a short safe period after the throw. The thrower and teammates must not set it off, and neither should an enemy fully shielded by cover. Such a detonation must replace the normal one rather than add a second. Projectiles not configured for it behave exactly as today.

The header comment lists what ends a projectile's flight: the fuse started by Launch, the map's height limit checked in Update, and collisions. The two public switches, ExplodeOnCollide and ExplodeOnAnyHit, both concern contact. Nothing reacts to an enemy who is merely close, so a throw that lands a step short of its target waits out the whole countdown while that target walks away. That is the gap, and it belongs to this class, because this class already decides when to call Explode.

I want the new behaviour to be data on the prefab rather than something a launcher passes in. ProjectileWeapon sets ExplodeOnCollide and ExplodeOnAnyHit on the instance it creates, while NetworkCharacter sets only the owner and the model name before launching. Values kept on the prefab therefore reach both the thrower's copy and the remote copies without any caller changing, provided both sides instantiate the same prefab, which they probably do.

Two settings are enough: a radius and an arming time. The radius defaults to zero, which means off, so existing prefabs keep their present behaviour. The arming time defaults to a quarter of a second, which stops a projectile thrown at close quarters from bursting as it leaves the hand. Launch is the right place to fix the moment of arming, since it also starts the countdown. Until Launch runs, that moment stays at float.MaxValue, so an instance that has not been thrown can never be armed.

The check itself sits beside the height test in Update, as its alternative. If the projectile is above the limit, the height branch calls Explode and the proximity branch is skipped in that frame, so the two cannot both fire in one pass. I scan every frame with Physics.OverlapSphere, as the blast does with its own sphere. A longer scan interval would be cheaper, but a fast projectile could then pass an enemy between two scans, and only projectiles with a radius set pay for the scan at all.

Deciding who counts as an enemy needs care. Team holds its default value until the thrower is resolved, so comparing against it too early could mark a teammate as hostile. The check therefore refuses to fire while m_teamIsSet is false. After that, the owner is excluded by id, and anyone else must be on a different team. Online I read the team from activePlayers and require the character's id to be present there; offline only the local character can qualify, because I do not want to rely on a player table in that mode.

I considered reusing the enemyCharacter tag that contact detonation probably depends on. A tag is most likely assigned from the point of view of the local client, so a grenade thrown by an opponent would fail to recognise the local player as its target. Comparing against the projectile's own Team gives every client the same answer about the same pair of players.

Cover matters as well. The damage loop in Frag skips a collider when a ray toward a point one unit above its pivot strikes a shootable surface first. If the fuse ignored that, an enemy behind a wall would set off a grenade that then does nothing to them. I want both to ask the same question, so the ray test moves into one helper that the loop and the fuse share. The same goes for turning a collider into a character, either directly or through a HitBox whose root carries one.

Moving those parts must not alter the blast. The loop still performs the cover test first and the character lookup second, and it still skips the collider when either fails. The ray length stays the smaller of the pivot distance and range, and a distance of zero still bypasses the ray. With range at 6, a collider whose pivot is 4 away gets a ray of length 4, and one whose pivot is 7 away gets a ray of length 6, both before and after. The hit box also remains null when the character sits on the collider itself, which keeps the later code that uses it on the same path.

The less obvious risk is exploding twice. Unity defers destruction to the end of the frame, so a collision that detonates a frag grenade during the physics step can be followed by Update on the same object. Today that only matters at the height limit. With a proximity check, the enemy who was just struck is almost certainly inside the radius, and the blast would run again with its damage. Explode therefore records that it has run, and the proximity check declines from then on.

I keep that record out of Explode's own control flow. The comment there says that grenade types other than FRAG only produce the explode signal, so one of those may outlive the call, and existing listeners may see repeated signals from it. Returning early for every second call would change that for prefabs that never use the new setting. Only the new trigger consults the flag.

The countdown is the other half of the same problem. A type that survives its blast would signal once on proximity and again when explosionTime passes. The proximity branch stops the coroutines on this behaviour before calling Explode, and the comment in Launch has to say so. The other ways of detonating leave the countdown alone, as they do now.

Take range 5, a radius of 3 and a launch at time 10. An enemy in the open has a collider within 3 units of the projectile, well below the height limit. In the present code Update finds the height condition false and does nothing, at any time. With the new check, at 10.2 the projectile is still unarmed, because arming happens at 10.25, and nothing happens either. At 11 it is armed, the sphere finds the enemy, the ray is clear, and it explodes. With a wall across the ray it keeps waiting for the fuse.

A radius larger than the blast makes little sense, since it would spend the grenade on someone it cannot hurt. I cap the search at range, so a setting of 8 on a projectile with range 5 searches 5 units. The thrower's range bonus is applied only once the blast runs, so the cap uses the plain value. That errs toward triggering slightly later, which is the harmless direction. Clients simulate flight separately, so they may trigger on slightly different frames; the same is probably true of contact detonation today.

Tests should pin down that a radius of zero never triggers, that the owner and a teammate inside the radius do not trigger, and that an exposed enemy does so only after the arming time. They should also cover a wall between the two, a direct hit with both triggers enabled producing a single blast, and a signal-only type signalling once on proximity with no second signal from the countdown. It still has to be checked whether dead characters keep their colliders and their entry in activePlayers, because a body could then set off a projectile.

@@ -2,7 +2,8 @@
  * Behaviour of a thrown projectile. Launch pushes the body and starts the fuse. Each frame, Update
  * resolves the thrower's team until it succeeds and tints projectiles thrown by teammates. It also
  * signals once when the projectile nears the local character and detonates above the map's height
- * limit, and collisions can detonate it early. Explode signals the blast; for frag grenades, Frag
+ * limit, and collisions can detonate it early. With ProximityRadius set, an exposed enemy within
+ * that distance of the armed projectile detonates it too. Explode signals the blast; for frag grenades, Frag
  * applies the range bonus, breaks glass, lets only the thrower's client send one hit event per
  * character, places a ground mark, spawns the effect and destroys the object.
  */
@@ -28,9 +29,19 @@
     public bool ExplodeOnCollide = false;
     public bool ExplodeOnAnyHit = false;
 
+    // Distance at which an exposed enemy detonates the projectile; zero turns this off. Set on the
+    // prefab, so that the thrower's copy and the remote copies agree.
+    public float ProximityRadius = 0;
+    // Seconds after launch during which nearby enemies are ignored.
+    public float ProximityArmTime = 0.25f;
+
     public ShootController shootController;
     
     private bool m_eventTriggered;
+
+    // Stays at the maximum until Launch, so a projectile that was never thrown is never armed.
+    private float m_armedAt = float.MaxValue;
+    private bool m_exploded;
 
     public Team Team { get; private set; }
 
@@ -122,6 +133,13 @@
         {
             Explode();
         }
+        else if (IsEnemyInProximity())
+        {
+            // Grenade types that Explode does not destroy would otherwise go off again when the
+            // countdown ends.
+            StopAllCoroutines();
+            Explode();
+        }
 	}
 
 	void OnCollisionEnter (Collision p_collisionInfo){
@@ -153,8 +171,11 @@
             rigidbody.AddRelativeTorque((Vector3.forward + Vector3.up) * 10, ForceMode.Impulse);
         }
 
+        m_armedAt = Time.time + ProximityArmTime;
+
         // The fuse starts at launch, and Explode runs after explosionTime seconds unless an
-        // earlier detonation has already destroyed the object.
+        // earlier detonation has already destroyed the object or a nearby enemy has set it off,
+        // which stops the countdown.
         StartCoroutine(ExplodeCountDown());
     }
 
@@ -164,7 +185,80 @@
         Explode();
     }
 
+    // True when the projectile is armed and an enemy that the blast could reach is close enough.
+    private bool IsEnemyInProximity()
+    {
+        // Team keeps its default value until the thrower is resolved, so nobody can be called an
+        // enemy before that. A collision may also have exploded the projectile earlier this frame.
+        if (ProximityRadius <= 0 || m_exploded || !m_teamIsSet || Time.time < m_armedAt)
+        {
+            return false;
+        }
+
+        // Searching beyond the blast range would only waste the projectile.
+        Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, Mathf.Min(ProximityRadius, range));
+        for (int i = 0; i < nearbyColliders.Length; i++)
+        {
+            HitBox hitBox;
+            FPSCharacter character = FindCharacter(nearbyColliders[i], out hitBox);
+            if (character != null && IsEnemy(character) && !IsBehindCover(nearbyColliders[i], transform.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsEnemy(FPSCharacter p_character)
+    {
+        if (p_character.ownerID == ownerId)
+        {
+            return false;
+        }
+
+        // Offline, only the local character can be an enemy of the projectile.
+        if (LocalCharacter.OFFLINE_MODE)
+        {
+            return p_character is LocalCharacter && LocalCharacter.Instance.team != Team;
+        }
+
+        return GameController.gameController.activePlayers.ContainsKey(p_character.ownerID)
+            && GameController.gameController.activePlayers[p_character.ownerID].team != Team;
+    }
+
+    // The ray aims one unit above the collider's pivot, and any shootable surface hit first counts
+    // as cover. The distance is capped at range; a collider exactly at the origin has distance 0
+    // and is never covered.
+    private bool IsBehindCover(Collider p_collider, Vector3 p_origin)
+    {
+        Vector3 target = p_collider.transform.position;
+        float distanceToTarget = Mathf.Min(Vector3.Distance(target, p_origin), range);
+        RaycastHit rayInfo;
+        return distanceToTarget > 0
+            && Physics.Raycast(p_origin, ((target + Vector3.up) - p_origin).normalized, out rayInfo, distanceToTarget, World.AllShootableLayers);
+    }
+
+    // A collider without an FPSCharacter counts only if it is a HitBox whose root carries an
+    // FPSCharacter. p_hitBox stays null when the character is on the collider itself.
+    private FPSCharacter FindCharacter(Collider p_collider, out HitBox p_hitBox)
+    {
+        p_hitBox = null;
+        FPSCharacter character = p_collider.GetComponent<FPSCharacter>();
+        if (character == null)
+        {
+            p_hitBox = p_collider.GetComponent<HitBox>();
+            if (p_hitBox == null)
+            {
+                return null;
+            }
+            character = p_hitBox.transform.root.GetComponent<FPSCharacter>();
+        }
+        return character;
+    }
+
 	void Explode () {
+        m_exploded = true;
         Signal<OnProjectileExplodeData>.Dispatch(new OnProjectileExplodeData { WeaponName = weaponModel, ExplosionPoint = transform.position});
 		// Only FRAG has an effect; other grenade types only produce the explode signal.
 		switch (projectileData.grenadeType){
@@ -214,37 +308,17 @@
                     continue;
                 }
 
-                // The distance is capped at range; a collider exactly at the origin has distance 0
-                // and skips the line-of-sight test.
-                float distanceToTarget = Mathf.Min(Vector3.Distance(allColliders[i].transform.position, origin), range);
-                RaycastHit rayInfo;
-                if (distanceToTarget > 0)
-                {
-                    // The ray aims one unit above the collider's pivot, and any shootable surface
-                    // hit first blocks the damage.
-                    if (Physics.Raycast(origin, ((allColliders[i].transform.position + Vector3.up) - origin).normalized, out rayInfo, distanceToTarget, World.AllShootableLayers))
-                    {
-                        continue;
-                    }
-                }
-
-                FPSCharacter currentCharacter = allColliders[i].GetComponent<FPSCharacter>();
-                HitBox currentHitBox = null;
-                // A collider without an FPSCharacter counts only if it is a HitBox whose root
-                // carries an FPSCharacter.
+                // Cover between the blast and the collider blocks the damage.
+                if (IsBehindCover(allColliders[i], origin))
+                {
+                    continue;
+                }
+
+                HitBox currentHitBox;
+                FPSCharacter currentCharacter = FindCharacter(allColliders[i], out currentHitBox);
                 if (currentCharacter == null)
                 {
-                    currentHitBox = allColliders[i].GetComponent<HitBox>();
-                    if (currentHitBox == null)
-                    {
-                        continue;
-                    }
-                    currentCharacter = (currentHitBox.transform.root).GetComponent<FPSCharacter>();
-
-                    if (currentCharacter == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 if (damagedIds.Contains(currentCharacter.ownerID))
